A node can be given a priority when it is constructed, but that number goes into private storage and callers have no way to get it back or act on it. Nodes made by the factories, such as the marked ones, cannot be given a priority at all. Callers should be able to read and assign the priority of any node, tell "none given" apart from zero, and get a set of nodes in priority order: larger values first, ties in their given order, nodes without a priority last. What a node carries as attributes must not change.

The constructor that takes a value, a priority and an annotation treats its arguments very differently. The value and the annotation go through AddAttribute, so they become part of the node. The priority is only copied into a private int field, whose own comment says it is neither passed to the base nor added as an attribute. Since the field is private and has no accessor beside it, a caller who passes 5 gets nothing observable for it. The argument is accepted and then effectively lost.

There is a second gap. CreateMarked takes only a name, so a marked node has no route to a priority. With a plain int, such a node holds 0, which is exactly what a node constructed with an explicit priority of 0 holds. Merely exposing the field as it stands would therefore publish an ambiguous number, and any ordering built on it would mix deliberate zeros with nodes that were never ranked.

So I replace the field with a Priority property of type int?. Null means no priority was given, and zero stays an ordinary value. The constructor keeps its int parameter, and the assignment converts implicitly, so calls to it keep compiling and every node built that way has a non-null priority. I make the property settable because that covers factory-made nodes without a second signature for each factory, and without optional parameters, which would break any code that uses a factory as a delegate. Mutation after construction also seems in keeping with a node that is filled in through AddAttribute calls.

The tempting alternative is to push the priority through AddAttribute like its neighbours. I rule that out: the existing comment states that it is deliberately not an attribute, and adding one would alter what the node holds, which whatever consumes nodes probably depends on. I carry that remark over to the property, and put a short reminder beside the assignment in the constructor, where someone is most likely to "fix" the asymmetry.

For the ordering itself I add a static OrderByPriority that takes a sequence and returns a new list. It uses OrderByDescending on the nullable priority. That sort is stable, so ties keep their incoming order, and the default comparison places null below every int, so descending order puts unranked nodes last, even after int.MinValue. List.Sort would be shorter on imports, but it makes no promise about equal elements. The code doesn't say which direction a priority runs, so larger-first is my choice, and I write it into the constructor's parameter documentation as well as the method's.

Take four nodes in this order: a with priority 1, a marked node m, b with priority 5, and c with priority 1. Under the present lines a caller holding them can't recover any of those numbers, and m internally holds 0. Under the new lines a.Priority is 1, m.Priority is null, and OrderByPriority gives b, a, c, m. If m is then assigned 3, a fresh call gives b, m, a, c. The smaller case of a node with priority 0 next to an unranked one now always puts the zero first, whichever way round they arrive.

The result is a snapshot: ToList runs the sort at once, the input sequence isn't modified, and assigning Priority afterwards doesn't reorder a list already returned. An empty sequence gives an empty list. A null sequence fails inside the LINQ call with ArgumentNullException, and I see no reason to wrap that. The only other need is the two using directives at the top, for List and for the LINQ operators.

Tests should pin the constructor's priority being readable, including 0 and a negative number, and null on a node from CreateMarked until it is assigned. They should also cover the four-node ordering above, since it exercises direction, ties and unranked nodes together, and check that the input list keeps its order. One more test should confirm that assigning Priority leaves the node's attributes alone, because that is the property most easily broken later.

@@ -1,18 +1,25 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Represents a node that carries a typed value.
 /// </summary>
 internal sealed class TypedValueNode : BindingBase
 {
     /// <summary>
-    /// Priority is kept only in this field; it is not passed to the base or added as an attribute.
+    /// Gets or sets the priority used by <see cref="OrderByPriority"/>, or null when none was given.
     /// </summary>
-    private int priority;
+    /// <remarks>
+    /// Priority is kept only in this property; it is not passed to the base or added as an attribute.
+    /// Null is distinct from zero: a node with priority zero still comes before a node without one.
+    /// </remarks>
+    internal int? Priority { get; set; }
 
     /// <summary>Initializes a new instance of the <see cref="TypedValueNode"/> class.</summary>
     /// <param name="name">The name of the node.</param>
     /// <param name="required">Whether the node is required.</param>
     /// <param name="value">The value stored on the node.</param>
-    /// <param name="priority">The priority of the node.</param>
+    /// <param name="priority">The priority of the node; larger values are ordered first.</param>
     /// <param name="annotation">The annotation stored on the node.</param>
     internal TypedValueNode(string name, bool required, int value, int priority, Annotation annotation)
         : base(name, required ? ConditionKind.Required : ConditionKind.Optional)
@@ -21,7 +28,9 @@
         // and Optional.
         this.AddAttribute(value);
         this.AddAttribute(annotation);
-        this.priority = priority;
+
+        // Only the ordering uses the priority, so it must not become an attribute like the others.
+        this.Priority = priority;
     }
 
     internal TypedValueNode() :
@@ -65,4 +74,22 @@
     {
         return new TypedValueNode(name, ConditionKind.Marked);
     }
+
+    /// <summary>
+    /// Puts nodes in priority order, with the largest <see cref="Priority"/> first.
+    /// </summary>
+    /// <remarks>
+    /// Nodes of equal priority keep the order in which they were given, and so do the nodes
+    /// without a priority, which all come last.
+    /// </remarks>
+    /// <param name="nodes">The nodes to order; the sequence itself is not modified.</param>
+    /// <returns>A new list that holds the same nodes in priority order.</returns>
+    internal static List<TypedValueNode> OrderByPriority(IEnumerable<TypedValueNode> nodes)
+    {
+        // Null compares below every number, so descending order leaves it at the end.
+        // OrderByDescending is a stable sort, which List.Sort is not.
+        return nodes
+            .OrderByDescending(node => node.Priority)
+            .ToList();
+    }
 }
